A payment keeps its principal, interest, fine, other additions, exchange variation, discounts and amount paid as separate figures, but it cannot say what they add up to. Anyone who wants the total due, the shortfall or excess of the amount paid, or how many days late the payment was has to work it out again, and a screen bound to the payment gets no signal that such a figure is out of date. The payment should offer these figures itself, read-only, and announce them whenever a value or date they depend on changes. What is stored must stay as it is.

The payment object today is a set of independent fields. Each amount setter I am concerned with stores the new value and then announces exactly one name, its own: ValorDosJuros announces "ValorDosJuros", ValorDaMulta announces "ValorDaMulta", and so on. The same is true of DataPagamento and DataVencimento. Nothing in those lines connects an amount to the sum it belongs to, or a payment date to the due date it should be compared with.

The missing piece is therefore twofold. The arithmetic has no home, so each consumer that needs a total must decide alone which parts count and with which sign. And even a consumer that does the sum correctly has to listen to every component separately, because no notification says that the total has moved. The first problem invites two screens to disagree; the second invites a stale figure.

I want the figures on the object that owns the parts. TotalDosAcrescimos adds interest, fine, other additions and exchange variation. ValorTotalDevido is the principal plus that, less the discounts. DiferencaDoPagamento is the amount paid minus the total due, and ValorEmAberto and ValorPagoAMaior show its two sides as amounts that are never negative. For the dates, DiasDeAtraso counts the days past the due date and PagoEmAtraso turns that into a yes or no.

Take a principal of 1000.00, interest of 20.00, a fine of 10.00, discounts of 5.00 and a payment of 1000.00, with the other parts at zero. Under the present lines the object hands back those five numbers and nothing more. With the new properties, TotalDosAcrescimos is 30.00, ValorTotalDevido is 1025.00, DiferencaDoPagamento is -25.00, ValorEmAberto is 25.00 and ValorPagoAMaior is 0. If ValorPago then becomes 1030.00, the difference turns to 5.00, the open amount falls to 0 and the excess is 5.00.

I compute on every read and store none of this. The alternative is a set of cached fields recalculated in the setters, but a few decimal additions cost nothing worth saving, and a cached total is one more thing that can fall out of step. It would also suggest that the total can be assigned. With getters only, the components remain the single source of truth, and the order in which they are filled makes no difference to the result.

Notification is where the setters have to change. The figures form a chain: an addition affects the sum of additions, which affects the total due, which affects the difference and its two sides. I mirror that chain in small private methods, each announcing its own level and then calling the next. The four addition setters enter at the top, ValorPrincipal and ValorDosDescontos enter at the total, and ValorPago enters at the difference. Repeating the list of names in each setter would work as well, but a later derived figure would then have to be remembered in seven places.

Each setter announces its own property first, as now, and only afterwards the derived ones. A listener that reacts to "ValorPago" therefore still gets that event as the first one from the assignment. The extra events also stay behind the early return in each setter, so an assignment that changes nothing announces nothing, derived or otherwise. By the time any of them is raised the field already holds its new value, so a handler that reads the total gets the current one.

The exchange variation deserves a word. It is a plain decimal, and a variation can go either way, so I add it with whatever sign it carries. With a principal of 1000.00 and a variation of -15.00, TotalDosAcrescimos is -15.00 and ValorTotalDevido is 985.00. Clamping it at zero would hide a real reduction. For the same reason I do not clamp the total: discounts larger than everything else give a negative total, which is an honest sign that the input is odd.

ValorBaixaProvisaoJuros is the one amount I deliberately leave out. It probably records the write-off of interest that was provisioned earlier, which is a matter of accounting and not a further charge to the supplier. Adding it could count the same interest twice. That reading still has to be confirmed with whoever owns the financial rules, so the comment on TotalDosAcrescimos says that the amount is excluded and why.

For the delay I compare calendar dates and drop the time of day. A title due on 10 March and paid on 15 March at 14:30 gives 5 days; one paid on 10 March at 18:00 gives 0 and is not late, although the raw timestamps would differ by some hours. Paying early also gives 0 and not a negative count, since the property is about delay. Weekends and bank holidays are not considered, because nothing in these lines supplies a calendar.

Both dates are non-nullable DateTime values, so one that was never filled is DateTime.MinValue. If only the due date were missing, a plain subtraction would report a delay of hundreds of thousands of days. I treat either unset date as unknown and return 0. This can well happen, since a payment is probably built in some places without its due date at hand.

Storage should be unaffected. The adapter copies named properties from the payment to the entity one by one, and the new properties have no setters, so there is nothing there for them to slip into. Code that creates a payment and fills its properties also compiles as before. The point to check is the query that projects payments directly: if it leaves some amounts unfilled, the totals on those instances reflect only the amounts that were loaded.

What a caller can notice beyond the new properties is more events per assignment. Changing ValorDosJuros now raises six notifications where it raised one, and changing a date raises three. A handler that filters by property name is not disturbed. One that treats any event as a sign that the record was touched only sees that sign repeated, which is probably harmless. I also extend the header comment, since it describes the class's read-only properties and would otherwise mention only those that load from the repository.

Tests should pin down the worked example in both directions, short and over, and an exact payment where both sides are 0. They should cover a negative exchange variation, and show that ValorBaixaProvisaoJuros does not move the total. On the dates they need late, same day with a later hour, early, and each date unset. Finally, a recording listener should confirm the names raised by one addition, by the principal, by the amount paid and by a date, with the setter's own name first, and that assigning an equal value raises none.

@@ -3,6 +3,9 @@
  * OnPropertyChanged used here. Scalar properties keep values behind setters that skip unchanged
  * assignments. IdFornecedor also drops the cached supplier so that Fornecedor loads it again. Two
  * read-only properties load related data from repositorio on first read and cache it in fields.
+ * Another group of read-only properties derives totals, the payment difference and the delay from
+ * the amounts and dates. These are computed on every read and never stored; the setters they
+ * depend on announce them after announcing their own property.
  * Salva hands the object to the repository's payment store and commits only when asked. The
  * lookups and Salva need a repositorio, which the IRepositorio constructor sets.
  */
@@ -39,6 +42,7 @@
 
                 m_DataPagamento = value;
                 OnPropertyChanged("DataPagamento");
+                NotificaAtraso();
             }
         }
 
@@ -53,6 +57,7 @@
 
                 m_DataVencimento = value;
                 OnPropertyChanged("DataVencimento");
+                NotificaAtraso();
             }
         }
 
@@ -206,6 +211,7 @@
 
                 m_ValorPrincipal = value;
                 OnPropertyChanged("ValorPrincipal");
+                NotificaTotalDevido();
             }
         }
 
@@ -220,6 +226,7 @@
 
                 m_ValorDosJuros = value;
                 OnPropertyChanged("ValorDosJuros");
+                NotificaAcrescimos();
             }
         }
 
@@ -234,6 +241,7 @@
 
                 m_ValorDaMulta = value;
                 OnPropertyChanged("ValorDaMulta");
+                NotificaAcrescimos();
             }
         }
 
@@ -248,6 +256,7 @@
 
                 m_ValorDeOutrosAcrescimos = value;
                 OnPropertyChanged("ValorDeOutrosAcrescimos");
+                NotificaAcrescimos();
             }
         }
 
@@ -262,6 +271,7 @@
 
                 m_ValorDaVariacaoCambial = value;
                 OnPropertyChanged("ValorDaVariacaoCambial");
+                NotificaAcrescimos();
             }
         }
 
@@ -276,6 +286,7 @@
 
                 m_ValorDosDescontos = value;
                 OnPropertyChanged("ValorDosDescontos");
+                NotificaTotalDevido();
             }
         }
 
@@ -290,6 +301,7 @@
 
                 m_ValorPago = value;
                 OnPropertyChanged("ValorPago");
+                NotificaDiferenca();
             }
         }
 
@@ -305,6 +317,134 @@
                 m_ValorBaixaProvisaoJuros = value;
                 OnPropertyChanged("ValorBaixaProvisaoJuros");
             }
+        }
+
+        /// <summary>
+        /// Sum of what is charged on top of the principal: interest, fine, other additions and
+        /// exchange variation. The exchange variation keeps its own sign, so a negative one lowers
+        /// the sum. ValorBaixaProvisaoJuros is left out, because it is treated as a write-off of
+        /// interest already provisioned and not as a further charge.
+        /// </summary>
+        public decimal TotalDosAcrescimos
+        {
+            get
+            {
+                return ValorDosJuros
+                    + ValorDaMulta
+                    + ValorDeOutrosAcrescimos
+                    + ValorDaVariacaoCambial;
+            }
+        }
+
+        /// <summary>
+        /// What this payment should amount to: principal plus additions, less discounts. It is not
+        /// clamped, so discounts larger than the rest give a negative total.
+        /// </summary>
+        public decimal ValorTotalDevido
+        {
+            get { return ValorPrincipal + TotalDosAcrescimos - ValorDosDescontos; }
+        }
+
+        /// <summary>
+        /// Amount paid minus the total due. Negative when the payment falls short, positive when
+        /// it exceeds the total, zero when both match.
+        /// </summary>
+        public decimal DiferencaDoPagamento
+        {
+            get { return ValorPago - ValorTotalDevido; }
+        }
+
+        /// <summary>
+        /// The part of the total due that this payment does not cover, or zero. It looks at this
+        /// payment only, not at other payments of the same IdContaAPagar.
+        /// </summary>
+        public decimal ValorEmAberto
+        {
+            get
+            {
+                decimal diferenca = DiferencaDoPagamento;
+
+                return diferenca < 0 ? -diferenca : 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of the amount paid that goes beyond the total due, or zero.
+        /// </summary>
+        public decimal ValorPagoAMaior
+        {
+            get
+            {
+                decimal diferenca = DiferencaDoPagamento;
+
+                return diferenca > 0 ? diferenca : 0;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days between the due date and the payment date, or zero when the payment was
+        /// made on time or early. Weekends and holidays count like any other day.
+        /// </summary>
+        public int DiasDeAtraso
+        {
+            get
+            {
+                // A date that was never filled is DateTime.MinValue. The delay is unknown then,
+                // and subtracting would give an absurd number of days.
+                if (DataPagamento == DateTime.MinValue || DataVencimento == DateTime.MinValue)
+                    return 0;
+
+                // Only the dates matter: paying in the evening of the due date is not late.
+                int dias = (DataPagamento.Date - DataVencimento.Date).Days;
+
+                return dias > 0 ? dias : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the payment was made at least one calendar day after the due date.
+        /// </summary>
+        public bool PagoEmAtraso
+        {
+            get { return DiasDeAtraso > 0; }
+        }
+
+        /// <summary>
+        /// Announces the sum of additions and everything that depends on it. Called by the setters
+        /// of the amounts that make up TotalDosAcrescimos.
+        /// </summary>
+        private void NotificaAcrescimos()
+        {
+            OnPropertyChanged("TotalDosAcrescimos");
+            NotificaTotalDevido();
+        }
+
+        /// <summary>
+        /// Announces the total due and everything that depends on it.
+        /// </summary>
+        private void NotificaTotalDevido()
+        {
+            OnPropertyChanged("ValorTotalDevido");
+            NotificaDiferenca();
+        }
+
+        /// <summary>
+        /// Announces the difference between the amount paid and the total due, with its two sides.
+        /// </summary>
+        private void NotificaDiferenca()
+        {
+            OnPropertyChanged("DiferencaDoPagamento");
+            OnPropertyChanged("ValorEmAberto");
+            OnPropertyChanged("ValorPagoAMaior");
+        }
+
+        /// <summary>
+        /// Announces the properties derived from the payment date and the due date.
+        /// </summary>
+        private void NotificaAtraso()
+        {
+            OnPropertyChanged("DiasDeAtraso");
+            OnPropertyChanged("PagoEmAtraso");
         }
 
         private int? m_IdNotificacao;
